When two failed comparison expectations in the same category share a name, reporting the second one throws an ArgumentException. That failure ends up in the failures list but never in the exported report, and unless the caller catches the exception, the run stops there. Every failure should get its own entry in the export. The first keeps its plain name, and later ones carry the same name followed by a number in parentheses, as in "Length (2)", skipping any number already taken. Exports without repeated names, and the JSON layout, must stay as they are.

The failure branch of `Report` does two things: it appends the expectation to `_failures`, then puts its name and report into `_report`, a map from category to name to report. The first failure of a category creates the inner map. Every later one goes through `Dictionary.Add` on that inner map, keyed by the bare expectation name. `Add` refuses a key that already exists, so a second failure with the same category and name throws an ArgumentException.

The order of those two steps makes it worse. By the time `Add` throws, the expectation is already in `_failures`, so the two views of the same run disagree: the list counts the failure and the export lacks it. A comparison analysis runs two sides and probably checks the same kind of property many times, so a repeated name is a normal input here and not a programming error by the caller. A reporter should not be the part that falls over when there is more to report.

Take category "DNS" with three failures all named "Length". Today the first creates the inner map with the key "Length". The second lands in `_failures` and then throws, leaving the map with one entry. If a caller swallowed the exception and carried on, the third would do the same, giving three items in the list and one in the export. With the new lines the same three calls all return normally, and "DNS" holds "Length", "Length (2)" and "Length (3)", each with its own report.

The shortest way to stop the exception would be to assign through the indexer instead of calling `Add`. I reject that because it trades a loud failure for a silent loss: the last "Length" would overwrite the earlier ones, and the export would show one failure where three occurred. Keeping only the first has the same flaw.

The other natural shape is a list of reports under each name. That describes the data well, but it changes the type of `_report` and with it the JSON that `Export` returns, even for runs with no repeats. Whatever reads that output today probably expects an object of property strings directly under each name. Numbering the key keeps the category, name, report nesting intact, so a reader that walks the entries simply finds more of them. The first entry keeps its plain name, so looking up "Length" still gives the first failure.

A numbered key can collide with a real name, because nothing stops an expectation from being called "Length (2)" itself. So the number cannot be taken blindly from a counter; it has to be checked against the inner map. If "Length", then an expectation truly named "Length (2)", then "Length" again fail, the third one finds number 2 taken and becomes "Length (3)". In the opposite order, where the numbered entry exists first and the real "Length (2)" arrives later, the real one is itself the repeat and becomes "Length (2) (2)". That is ugly but unambiguous, and nothing is lost.

Checking alone would be enough for correctness, but it would start at 2 for every repeat. A name that fails thousands of times over a large capture would then walk all earlier numbers each time, which grows quadratically. I therefore remember the last number given out per category and name in `_repeats` and continue from there. The check against the map stays, so the remembered number is only a starting point. It is kept per category because the same name in two categories never conflicts: "Length" in "DNS" and "Length" in "TCP" both stay plain.

The branch that creates a category can stay exactly as it is, since a fresh inner map has no names to collide with. Only the `else` side needs to ask for an entry name before adding. A null name there still ends in an ArgumentNullException, now from the lookup instead of from `Add`, and nothing is stored for it in the map, as today. Expectations that are met or unchecked do not take part in any of this, because only failures reach the map.

The change callers can notice is small: an exception that used to occur no longer does, and the export can contain names with a number behind them. `Comparator` installs this reporter on its session and reads it back through a cast, which needs nothing new. The comments that describe the map and the export should mention the numbering, because someone reading the JSON will otherwise wonder where "Length (2)" comes from.

A test should pin the three "Length" case, checking both that `Failures` has three items and that the export has three entries whose reports belong to the first, second and third failure in that order. A second case should cover the clash with a real "Length (2)", in both orders. A third should report the same name in two categories and expect plain names in both, and a run with distinct names should export exactly what it does now.

@@ -1,6 +1,8 @@
 /*
  * Collects comparison expectations into unchecked, met and failed lists, and keeps a
- * JSON-exportable category → name → report map of the failures only. Report drives every state
+ * JSON-exportable category → name → report map of the failures only. A failure whose name is
+ * already taken in its category is entered there with a number behind the name, so that the map
+ * has one entry for every failure. Report drives every state
  * change; Collect and ExtendItems are empty. Options falls back to AReporter.DefaultOptions on the
  * first read.
  */
@@ -20,6 +22,10 @@
         private List<IExpectation> _successes = new List<IExpectation>();
         private List<IExpectation> _unchecked = new List<IExpectation>();
         private Dictionary<string, Dictionary<string, Dictionary<string, string>>> _report = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
+
+        // Category → name → last number given to a failure that repeats the name. Spares a name that
+        // fails very often from trying all earlier numbers again.
+        private Dictionary<string, Dictionary<string, int>> _repeats = new Dictionary<string, Dictionary<string, int>>();
 
         // Properties that should be skipped wherever they appear in the report (typically these are huge packet structures that are not a very sensible addition to the report)
         public List<string> SkipProperties { get; set; } = new List<string>();
@@ -52,6 +58,43 @@
         {
         }
 
+        // Returns the name under which a failure can be entered in a category that is already part of
+        // the report: its own name while that is free, otherwise the name with the next free number
+        // behind it, e.g. "Name (2)".
+        private string GetEntryName(string category, string name)
+        {
+            var entries = _report[category];
+
+            if (!entries.ContainsKey(name))
+            {
+                return name;
+            }
+
+            if (!_repeats.TryGetValue(category, out var lastNumbers))
+            {
+                lastNumbers = new Dictionary<string, int>();
+                _repeats.Add(category, lastNumbers);
+            }
+
+            // The entry without a number counts as the first one.
+            if (!lastNumbers.TryGetValue(name, out var number))
+            {
+                number = 1;
+            }
+
+            // An expectation may itself be called "Name (2)", so taken numbers are skipped.
+            string entryName;
+            do
+            {
+                number++;
+                entryName = $"{name} ({number})";
+            }
+            while (entries.ContainsKey(entryName));
+
+            lastNumbers[name] = number;
+            return entryName;
+        }
+
         public void Report(IExpectation expectation)
         {
             // Throws InvalidCastException when given anything other than a ComparisonExpectation.
@@ -72,7 +115,7 @@
                 _failures.Add(comparisonExpectation);
 
                 // A category's inner map is created by its first failure and holds that failure's
-                // name and report.
+                // name and report. Only a later failure can find its name already taken.
                 if (!_report.ContainsKey(comparisonExpectation.Category))
                 {
                     var extension = new Dictionary<string, Dictionary<string, string>>(){
@@ -82,13 +125,18 @@
                     _report.Add(comparisonExpectation.Category, extension);
                 }
                 else
-                    _report[comparisonExpectation.Category].Add(comparisonExpectation.Name, comparisonExpectation.Report);
+                {
+                    // Adding the same name twice would throw, so a repeated name is numbered first.
+                    var entryName = GetEntryName(comparisonExpectation.Category, comparisonExpectation.Name);
+                    _report[comparisonExpectation.Category].Add(entryName, comparisonExpectation.Report);
+                }
             }
         }
 
         public string Export()
         {
-            // Serializes only what failures added; with no failures the result is {}.
+            // Serializes only what failures added; with no failures the result is {}. Failures that
+            // share a category and a name appear as "Name", "Name (2)", "Name (3)" and so on.
             return JsonConvert.SerializeObject(_report);
         }
     }
